On the reservation confirmation screen, Save can be pressed again while the first request is still running, and again after it has succeeded. Each press creates another reservation under a new id, so one impatient customer can book the same slot twice.

Save should accept a prepared draft only once. It should be unavailable while the request runs and after it succeeds. It should be available again after a failed request or once a new draft is prepared. The page should also be able to bind to whether saving is in progress and whether the draft has been saved.

The Save command is built from a single async lambda that awaits DoSave, with no condition on when it may run. A Xamarin.Forms Command without a can-execute function always answers that it can execute, so a button bound to it stays enabled whatever the view model is doing. The only sign that something is happening is IsLoading, which DoSave sets at the start. Nothing in these lines reads it back before sending another request.

That matters because DoSave is not safe to repeat. Every run assigns Item.ReservationId a fresh Guid and then awaits ReservationService.CreateForCustomer(Item). The service therefore gets no stable key that would mark a second call as a repeat of the first, and it most likely treats the two calls as two bookings. How it really responds to two requests for one slot still has to be checked, but this screen should not depend on a rejection there.

Take a draft whose slot starts at 19:30, with two quick presses on Save. Under the present lines the first press gives the draft id A, moves its date to 19:30 and starts the request. While that is awaited, the second press enters DoSave again, overwrites the id with B on the same object and sends a second request. With the new lines the first press finds both state values false and sets IsSaving before it reaches any await. The second press finds CanSave false and returns, so there is one id and one request.

The second case is a press after success. According to the class's own header, saving goes on to add the reservation to the list, log the event, show an alert and call the OnSaved hook. If the page is still open after that, the present command accepts another press and creates the same booking under another id. Blocking only while a request runs would miss this, so I need to remember two facts: a request is under way, and this draft has already been created.

I expose those facts as two bindable properties, IsSaving and IsSaved, written in the same pattern as the other properties here: a backing field, an early return when the value is unchanged, then RaisePropertyChanged. Each setter also calls ChangeCanExecute, so a bound button asks again as soon as either value moves. The setters are protected, like the ones on Store and Slot. A derived view model that has a reason to reopen a saved draft can therefore do so.

I considered deriving the condition from IsLoading instead of adding IsSaving. IsLoading comes from the base class, which probably uses it for other loading as well, and I have no place in this class where its change could refresh the command. It also says nothing about a draft that is already saved. A separate value whose meaning is limited to the reservation request is clearer, and IsLoading keeps the behaviour it has now.

Another route is to generate the id once per draft, so that repeated requests carry the same one. That would only help if the service rejects a repeated id, which I would have to confirm, and it would change what a retry after a failure sends. I leave the id generation alone: every attempt that really starts still gets a new id. The comment beside it says that each call gets one, which stops being true once a call can be refused, so I reword it to speak of attempts.

The can-execute function alone is not enough. Executing a Xamarin.Forms Command directly does not consult it; the button does that before it executes. Code that calls Execute on Save would go straight through, so DoSave checks CanSave itself before doing anything. Presses arrive on the UI thread and there is no await between that check and setting IsSaving, so two presses cannot both get past it.

The order of the two assignments after a successful request is important. IsSaved has to be set first and IsSaving cleared second. The other way round, clearing IsSaving would raise the change notification while IsSaved was still false, and the button would be told for a moment that it may run. I place both directly after CreateForCustomer returns, because at that point the reservation exists whatever happens in the steps that follow.

That placement also settles a less obvious failure. If a later step throws, control reaches the catch block and the error is shown. Today the customer may well read that error as a failed booking, press Save again and get a second reservation. With the new lines IsSaved is already true, so the error still appears but Save stays unavailable. If CreateForCustomer itself throws, IsSaved is never set. The catch block clears IsSaving before awaiting OnShowError, and the customer can try again.

Preparing a new draft has to open the command again. PrepareAsync sets IsSaved to false inside the branch that accepts the confirmation args, after the store has been attached. Other kinds of navigation data do not bring in a new draft there, so they should not reset the state of the one already held. Save also stays available before any preparation, exactly as it is now, because neither value is true at the start. I do not want this change to alter how a derived class supplies its draft.

One awkward overlap remains: a different draft could be prepared while the previous request is still running. If success simply set IsSaved to true, the new draft would be locked without ever having been sent. I therefore keep a reference to the draft that DoSave started with and set IsSaved only when Item is still that same object. In the overlap case IsSaved stays false, and clearing IsSaving makes Save available for the new draft.

Save keeps its ICommand type and its name, so existing bindings hold. The concrete Command sits in a private field because ICommand has no ChangeCanExecute, and a field reads better than a cast in both setters. The field is assigned in the constructor before anything in this class can touch the setters. The visible difference for a page is that its button is disabled during and after a successful save, which is the purpose, and the header comment now says so.

A test should hold CreateForCustomer on an unfinished task, execute Save twice and expect a single call, with CanExecute false and IsSaving true in the meantime. Completing the task should leave IsSaved true, IsSaving false and CanExecute still false. A faulted task should leave IsSaved false and CanExecute true, and a second execution should then reach the service. Preparing new args after a success should make CanExecute true again. I would also record every CanExecute answer given during the change notifications of a successful save and expect none of them to be true, since that pins the order of the two assignments.

@@ -5,6 +5,9 @@
  * reservation date and sends the reservation. It then adds the reservation to the list, logs the
  * event, shows a confirmation alert and calls the OnSaved hook. The alert's accept action calls
  * OnConfirmPopupClose.
+ *
+ * Each prepared draft can be saved once. Save is unavailable while the request runs and after it
+ * has succeeded. A failed request or a newly prepared draft makes it available again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +62,57 @@
                 RaisePropertyChanged();
             }
         }
+
+        bool _isSaving;
+
+        /// <summary>
+        /// True from the start of a save until its request has succeeded or failed. It does not
+        /// wait for the confirmation alert to close.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            protected set
+            {
+                if (_isSaving == value)
+                {
+                    return;
+                }
+                _isSaving = value;
+                RaisePropertyChanged();
+                _saveCommand.ChangeCanExecute();
+            }
+        }
+
+        bool _isSaved;
+
+        /// <summary>
+        /// True once the current draft has been created. Preparing a new draft resets it.
+        /// </summary>
+        public bool IsSaved
+        {
+            get => _isSaved;
+            protected set
+            {
+                if (_isSaved == value)
+                {
+                    return;
+                }
+                _isSaved = value;
+                RaisePropertyChanged();
+                _saveCommand.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region Commands
+        // Save as its concrete type, because ICommand has no ChangeCanExecute.
+        private readonly Command _saveCommand;
+
+        /// <summary>
+        /// Creates the reservation. It cannot execute while a save is running or after the draft
+        /// has been saved.
+        /// </summary>
         public ICommand Save { get; }
         #endregion
 
@@ -83,7 +134,8 @@
 
             // DoSave catches its own exceptions, so the async lambda does not let errors escape
             // the command.
-            Save = new Command(async () => { await DoSave(); });
+            _saveCommand = new Command(async () => { await DoSave(); }, () => CanSave());
+            Save = _saveCommand;
         }
 
         public override async Task PrepareAsync(object navigationData)
@@ -99,22 +151,42 @@
                 // The store is attached to the reservation itself. This view model's Store
                 // property is not set here.
                 Item.Store = args.Store;
-            }
+                // A new draft has not been sent yet, so Save opens again for it.
+                IsSaved = false;
+            }
+        }
+
+        private bool CanSave()
+        {
+            return !IsSaving && !IsSaved;
         }
 
         private async Task DoSave()
         {
+            // Executing the command directly does not consult CanSave, so it is checked here too.
+            if (!CanSave())
+            {
+                return;
+            }
+
+            // Kept to tell whether another draft was prepared while the request was running.
+            var draft = Item;
+            IsSaving = true;
             IsLoading = true;
 
             try
             {
-                // A new id is generated on each call to DoSave, before the request is sent.
+                // A new id is generated on each save attempt, before the request is sent.
                 Item.ReservationId = Guid.NewGuid();
                 // Keeps the calendar day and replaces the time with the slot start. A day at
                 // midnight plus a 19:30 FromTime gives that day at 19:30, and any earlier time on
                 // the date is discarded.
                 Item.ReservationDate = Item.ReservationDate.Date + Slot.FromTime;
                 await ReservationService.CreateForCustomer(Item);
+                // The reservation exists from here on, even if a later step fails. IsSaved is set
+                // before IsSaving is cleared, so Save does not become available in between.
+                IsSaved = ReferenceEquals(Item, draft);
+                IsSaving = false;
 
                 // Items is null when the args came without a list; in that case the add is
                 // skipped.
@@ -133,6 +205,7 @@
             catch (Exception ex)
             {
                 IsLoading = false;
+                IsSaving = false;
                 await OnShowError(ex);
             }
         }
